The about box cuts off long version strings. Both version labels are a fixed 120 pixels wide, so a longer version (for example one carrying a build date or platform suffix) loses its tail with no sign that anything is missing. The labels also treat an ampersand as a mnemonic marker, so a version containing "&" loses that character. An about box is where people copy version numbers from for support, so both strings should be shown exactly and in full. The box should widen to fit and keep the OK button centred. It should never end up wider than the screen.

The form creates its controls in InitializeComponent. The constructor then copies the two strings into LBSecLibVersion and LBPSVersion. Both value labels have a fixed Size of 120 by 20, start at x = 175, and use a bold 8.25 point font. The client area is 315 wide, so each label's right edge is at 295 with 20 pixels of margin. The OK button sits at x = 120 with width 75, which is exactly centred: (315 − 75) / 2 = 120. This layout is fine for a short version such as a dotted four-part number. Anything whose bold rendering is wider than 120 pixels is clipped at the label's right edge, with no ellipsis and no tooltip. The user simply sees a shorter string than the real one.

There is a second, quieter defect. Label.UseMnemonic defaults to true and neither value label turns it off. A version text such as "2.1 R&D" therefore shows as "2.1 RD", with the D treated as an access key. These labels show data, not captions, so they should render their text literally.

I have two options for the width problem. I could give the labels AutoSize and let them grow on their own. That leaves the client width and the button position unchanged, so a grown label would run past the form's edge, and the form still needs explicit arithmetic. I prefer to keep the labels' fixed-size design and measure them once, right after the texts are assigned in the constructor. Label.PreferredWidth reports the width the current text needs in the label's own font, with the mnemonic setting taken into account. I can take the larger of the two preferred widths, never go below the designed 120, and give both labels that width so they stay aligned. Then I grow ClientSize so the labels keep their 20-pixel right margin, and recentre BTOK. The designed 315 is the floor, so the box never shrinks.

I put the designed numbers into named constants next to the fields: the minimum value width of 120, the designed client width of 315, and the right margin of 20. The sizing logic then explains itself. I leave the literals inside InitializeComponent as they are, because that method keeps its designer-like shape. The constants record the same figures, and the header comment ties them together.

A worked example, using an assumed measured width of 200 pixels for the longer string. Today that label stays 120 wide and the text is cut at x = 295. With the new logic both labels become 200 wide, LBSecLibVersion.Right becomes 375, the client width becomes 375 + 20 = 395, and BTOK.Left becomes (395 − 75) / 2 = 160. A short version whose preferred width is, say, 70 gives max(120, 70) = 120. The client width stays at max(315, 295 + 20) = 315 and the button stays at (315 − 75) / 2 = 120. That is exactly today's layout, so ordinary version strings look unchanged.

The opposite extreme is a string so long that the box would become wider than the screen. The form uses CenterScreen, so part of it would then sit off-screen. I cap the value width at the primary screen's working-area width minus the labels' left offset and twice the right margin. The extra margin leaves room for the dialog frame. When the cap applies, the text still does not fit. To avoid returning to silent clipping, I turn on AutoEllipsis for both value labels. The label then ends with an ellipsis and shows the full text as a tooltip on hover, so nothing is lost without a hint. The clamp order matters: cap first, then apply the 120 minimum, so a small working area can never shrink the labels below their designed width.

Null or empty strings need no special handling. Assigning null to Label.Text yields an empty string, whose preferred width is small, and the 120 floor takes over.

Auto-scaling is a subtlety. The form uses AutoScaleMode.Font with 6 by 13 dimensions, and scaling is applied later, when the form is shown. My measurements are taken in the unscaled design units, like every literal in InitializeComponent. Scaling multiplies the label widths, client width and button position by the same factor, so the proportions I set stay valid. I also only assign ClientSize when it actually changes. In the common case the constructor then leaves the designed size alone.

Setting UseMnemonic = false and AutoEllipsis = true belongs with the rest of each label's properties in InitializeComponent. PreferredWidth is then measured with the final settings when the constructor runs. The caption labels label1 and label2 keep their defaults, because their texts are fixed and fit their 150-pixel width.

Nothing about the constructor's signature changes. It still takes both strings by ref and does not write back to them, so the existing call site that builds the box and calls ShowDialog compiles and behaves as before. The OK button keeps its DialogResult and remains the AcceptButton, so Enter still closes the box. The header comment describes the box as fixed-size. The border style really does stay FixedDialog, but the comment should now say that the width adapts to the version texts and that they are shown literally, so I update it.

A test through the existing UI harness should pin this down. With a long version string, the value label's Width should be at least its PreferredWidth, the form's ClientSize.Width should exceed 315, and BTOK should be centred, meaning its Left equals (ClientSize.Width − BTOK.Width) / 2. With short strings, the test should assert the unchanged 315 width, the 120-pixel labels and the button at 120. A further case should pass "2.1 R&D" and check that the label's Text is unchanged and UseMnemonic is false. A test for the screen cap would depend on the machine's screen, so I would only assert that the label width never exceeds the computed maximum.

@@ -1,7 +1,10 @@
 /*
- * A fixed-size about box that shows two version strings, passed in by reference, in bold labels
- * beside their captions. Its OK button closes it with DialogResult.OK and also answers the Enter
- * key.
+ * A fixed-border about box that shows two version strings, passed in by reference, in bold labels
+ * beside their captions. The strings are shown literally (an ampersand is not taken as a
+ * mnemonic) and in full: the labels widen to fit the longer one and the box grows with them,
+ * up to the width of the screen, past which the labels end in an ellipsis and show the whole
+ * text as a tooltip. Its OK button stays centred, closes the box with DialogResult.OK and also
+ * answers the Enter key.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
         private Button BTOK;
         private Container components;
 
+        // The designed layout: the value labels start 120 wide, the client area is 315 wide and
+        // the labels keep a 20 pixel margin to its right edge.
+        private const int ValueMinWidth = 120;
+        private const int DesignClientWidth = 315;
+        private const int RightMargin = 20;
+
         public PSAbout(ref string SecLibVersion, ref string PSVersion)
         {
             InitializeComponent();
@@ -29,6 +38,34 @@
             // exist before it runs.
             LBSecLibVersion.Text = SecLibVersion;
             LBPSVersion.Text = PSVersion;
+            FitVersionLabels();
+        }
+
+        /// <summary>
+        /// Widens both version labels to the width the longer text needs and grows the box to
+        /// match, so a long version is not cut off at the label's edge. The box never shrinks
+        /// below its designed size and never grows past the screen's working area.
+        /// </summary>
+        private void FitVersionLabels()
+        {
+            int ValueWidth = Math.Max(LBSecLibVersion.PreferredWidth, LBPSVersion.PreferredWidth);
+
+            // A box wider than the screen is of no use; past that width the labels fall back to
+            // an ellipsis with the full text in a tooltip.
+            int MaxValueWidth = Screen.PrimaryScreen.WorkingArea.Width - LBSecLibVersion.Left - 2 * RightMargin;
+            ValueWidth = Math.Max(ValueMinWidth, Math.Min(ValueWidth, MaxValueWidth));
+
+            LBSecLibVersion.Width = ValueWidth;
+            LBPSVersion.Width = ValueWidth;
+
+            int ClientWidth = Math.Max(DesignClientWidth, LBSecLibVersion.Right + RightMargin);
+            if (ClientWidth != ClientSize.Width)
+            {
+                ClientSize = new Size(ClientWidth, ClientSize.Height);
+            }
+
+            // Keep the OK button centred under the labels whatever width the box ends up with.
+            BTOK.Left = (ClientSize.Width - BTOK.Width) / 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +101,8 @@
             LBSecLibVersion.Name = "LBSecLibVersion";
             LBSecLibVersion.Size = new Size(120, 20);
             LBSecLibVersion.TabIndex = 1;
+            LBSecLibVersion.UseMnemonic = false;
+            LBSecLibVersion.AutoEllipsis = true;
             //
             // label2
             //
@@ -80,6 +119,8 @@
             LBPSVersion.Name = "LBPSVersion";
             LBPSVersion.Size = new Size(120, 20);
             LBPSVersion.TabIndex = 3;
+            LBPSVersion.UseMnemonic = false;
+            LBPSVersion.AutoEllipsis = true;
             //
             // BTOK
             //
